While announcements rotate, player horns are not shown at all. They stay in the queue until the rotation is switched off, so a horn can appear long after it was sent, or never during a long rotation. Horns should also appear during a rotation, in the gaps between announcements. A busy horn queue must not crowd out the announcements: by default at most one horn goes between two of them. The limit should be adjustable in the inspector, with zero keeping today's behaviour. When no announcement is being timed, horns need no limit.

`Update` chooses between its modes with an `if` / `else if` chain. The first test is `ChatManage.Instance.isXunHuanGongGao`, and `HornList.Count > 0` is only looked at when that flag is false. While the flag is true, nothing in the horn branch runs, so no horn is dequeued however many are waiting. The scroller may well be idle during that time, because the header comment says that each entry's interval is counted only while the scroller is stopped. That idle gap is where a horn can go without interrupting anything.

The simplest alternative is to swap the two branches so that horns are tested first. That fixes the waiting horns but creates the opposite problem: with a queue that keeps filling, the announcement timer would never get a turn. Announcements are system messages, so I do not want players to be able to push them off the banner. I therefore keep the rotation as the first branch and admit horns inside it, with a limit on how many may pass between two announcements.

The limit is a public field, `HornsPerAnnouncement`, with a default of 1. A public field on this `MonoBehaviour` can be set in the inspector, and `NoticeList` is already public here. A value of 0 keeps horns waiting until the rotation ends, which is what happens today, and a negative value is treated the same way because the check is `<= 0`. The private counter `m_hornsSinceNotice` records how many horns have gone out since the last announcement.

Sending a horn is the same work in both modes: activate `labaControl`, wait for `PlayState.STOP`, dequeue, and add the line to `m_LaBaChatList`. Instead of copying that block into the rotation branch, I move it to `TryShowHorn`, which returns whether a horn was really taken. The plain horn branch calls it and ignores the result. The rotation branch needs the result, because the counter must only grow when a horn leaves the queue and not on every frame spent waiting for the scroller. The colours, the text and the log message stay as they are. The only thing I drop is the `new ChatManage.Horn ()` whose value is overwritten on the next line.

Take a rotation with three entries of interval 10, the timer at 4, the scroller stopped and one horn queued. Under the present lines the horn stays in `HornList`, and it is still there after the next announcement and the one after that. Under the new lines `CanHornGoFirst` compares 0 with 1 and returns true, so the horn is dequeued in that frame and the counter becomes 1. `m_tempTime` is not touched and remains at 4, so the next announcement still needs the rest of its interval once the horn has finished scrolling.

Now suppose that two horns are queued in the same situation. The first goes out as before. When the scroller stops again, `CanHornGoFirst` compares 1 with 1 and returns false, so `Update` continues into the existing rotation code and the timer runs on. When the interval is over, the announcement is shown and the counter goes back to 0 at the same point where `m_tempTime` is cleared. The second horn follows as soon as that announcement has finished scrolling. Announcements are delayed by the scrolling time of one horn each, but they are never skipped.

While a horn is allowed but another line is still scrolling, the rotation branch returns early without reaching the timer code. This costs the announcement nothing, since the interval does not count during scrolling anyway. In the frame that dequeues a horn, one `Time.deltaTime` is not added to the timer, which is too little to matter against an interval given in seconds.

The limit only makes sense when an announcement is actually due. If `i` is not below `NoticeList.Count`, the present code returns at once, and an entry with interval 0 has no interval running either. In both cases there is nothing that a horn could delay, and a fixed limit would block the queue after the first horn, because no announcement would arrive to clear the counter. `CanHornGoFirst` therefore returns true in those cases, provided that the limit is above 0.

In these unlimited cases the counter can grow well past `HornsPerAnnouncement`. If a list with real intervals then arrived, horns would be held back until its first announcement for no good reason. `SetTimeAndContent` is where a new list comes in, and `ChatManage` passes its `AnnouncementList` through it, so I clear the counter there. The method's signature and the assignment to `NoticeList` do not change, so that caller keeps working as it does now. I leave `i` and `m_tempTime` alone, because restarting the rotation is a separate question.

One visible effect needs a mention. The comment in the last branch says that the banner hides once it is stopped and empty, but that branch runs only when there is neither a rotation nor a queued horn. A horn shown while the rotation flag is on with an empty list therefore activates the banner, and it stays active until the rotation ends. I accept this, because a rotation is meant to keep the banner in use.

The header comment describes horns as something that happens only outside a rotation, which would no longer be true. I extend it to say that horns are let in between announcements and to name the field that limits them.

A test should pin down the order of lines rather than exact times. With the default limit and three horns queued, horns and announcements should alternate. With a limit of 2, two horns should precede each announcement while enough are queued. With a limit of 0, no horn should leave `HornList` until the flag is cleared. With an empty list and the flag set, all queued horns should come out one after another. Outside a rotation, horns should still leave the queue only when the scroller is stopped.

@@ -1,6 +1,7 @@
 /*
  * Drives the scrolling banner each frame. While announcements rotate, it cycles through NoticeList
  * and waits each entry's interval in seconds, counted only while the scroller is stopped.
+ * Queued horns are let in between two announcements, at most HornsPerAnnouncement of them.
  * Otherwise it shows one queued horn each time the scroller stops. With neither, it hides the
  * empty banner during play and keeps it shown elsewhere.
  */
@@ -14,7 +15,18 @@
 	UIScrollMessageView cl;
     public List<ChatManage.Announcement> NoticeList;
 
+	/// <summary>
+	/// How many queued horns may be shown between two announcements while announcements rotate.
+	/// With 0, horns wait until the rotation ends.
+	/// </summary>
+	public int HornsPerAnnouncement = 1;
+
 	private float m_tempTime;
+
+	/// <summary>
+	/// Horns shown during the rotation since the last announcement.
+	/// </summary>
+	private int m_hornsSinceNotice;
 	
 	void Awake()
 	{
@@ -32,6 +44,8 @@
     public void SetTimeAndContent(List<ChatManage.Announcement> list)
     {
         NoticeList = list;
+        // Horns shown under the old list do not count against the new one.
+        m_hornsSinceNotice = 0;
     }
 
 	/// <summary>
@@ -39,9 +53,54 @@
 	/// </summary>
 	int i;
 
+	/// <summary>
+	/// Whether a queued horn may go ahead of the next announcement while announcements rotate.
+	/// </summary>
+	bool CanHornGoFirst ()
+	{
+		if (HornsPerAnnouncement <= 0) {
+			return false;
+		}
+
+		// No interval is running past the end of the list or on an entry with interval 0,
+		// so there is no announcement that a horn could delay.
+		if (i >= NoticeList.Count || NoticeList [i].interval == 0) {
+			return true;
+		}
+
+		return m_hornsSinceNotice < HornsPerAnnouncement;
+	}
+
+	/// <summary>
+	/// Activates the banner and sends it the oldest queued horn. The queue must not be empty.
+	/// </summary>
+	/// <returns>True if a horn was taken from the queue.</returns>
+	bool TryShowHorn ()
+	{
+		UILaBa.Instance.labaControl.SetActive (true);
+
+		// A horn is taken only after the previous line has finished scrolling.
+		if (Instance.cl.getState () != UIScrollMessageView.PlayState.STOP) {
+			return false;
+		}
+
+		ChatManage.Horn mHorn = ChatManage.Instance.HornList.Dequeue ();
+		UILaBa.Instance.m_LaBaChatList.Add (QColor.Yellow + mHorn.nick_name, mHorn.content);
+		Debug.Log ("UILaBa.Instance.m_LaBaChatList" + UILaBa.Instance.m_LaBaChatList.GetBetterListCount ());
+		return true;
+	}
+
 	void Update ()
 	{
 		if (ChatManage.Instance.isXunHuanGongGao) {
+
+			// The announcement timer keeps its value while a horn goes first.
+			if (ChatManage.Instance.HornList.Count > 0 && CanHornGoFirst ()) {
+				if (TryShowHorn ()) {
+					m_hornsSinceNotice++;
+				}
+				return;
+			}
 
 			if (i >= NoticeList.Count) {
 				return;
@@ -64,6 +123,7 @@
 								i = -1;
 							}
 							m_tempTime = 0f;
+							m_hornsSinceNotice = 0;
 
 							i++;
 
@@ -77,16 +137,7 @@
 		}
 		else if (ChatManage.Instance.HornList.Count > 0) {
 
-			UILaBa.Instance.labaControl.SetActive (true);
-
-			// A horn is taken only after the previous line has finished scrolling.
-			if (Instance.cl.getState () == UIScrollMessageView.PlayState.STOP) {//停止状态才开始倒计时
-
-				ChatManage.Horn mHorn = new ChatManage.Horn ();
-				mHorn = ChatManage.Instance.HornList.Dequeue ();		
-				UILaBa.Instance.m_LaBaChatList.Add (QColor.Yellow + mHorn.nick_name, mHorn.content);
-				Debug.Log ("UILaBa.Instance.m_LaBaChatList" + UILaBa.Instance.m_LaBaChatList.GetBetterListCount ());
-			}
+			TryShowHorn ();
 		} else {
 
 			// In these two states the banner hides once it is stopped and empty.
